The date pop-up can only be used with the mouse. The arrow keys move the highlighted day, but nothing writes that day into the text box. Enter does nothing, and Escape only throws the choice away. Today is hidden, so there is also no quick way back to the current date once the user has moved several months away.

Keyboard-only users should be able to pick an expiry date. Enter should write the highlighted day exactly as a click on it would, and a single key should jump the highlight back to today.

The form wraps a MonthCalendar with MaxSelectionCount set to 1 and ShowToday turned off. It commits a date in one place only: monthCalendar_DateSelected. That handler formats MonthView.SelectionStart with DateFormat, writes the result into DateTextBox and closes the form. Otherwise the form closes on Deactivate, or when FormCalendar_KeyPress sees Escape. KeyPreview is on, but the KeyPress handler compares the character against Escape and nothing else.

The result is a one-sided keyboard story. The arrow keys already move the highlighted day inside the calendar. As far as I know of MonthCalendar, that movement raises DateChanged, not DateSelected, and DateSelected is the event a click on a day produces. The form sets no AcceptButton, and its KeyPress handler ignores everything but Escape. So a user who has moved the highlight to the right day has no way to confirm it. The only key the form answers is the one that discards the choice. With ShowToday off there is also no today link at the bottom of the calendar, so after paging through months there is no shortcut back.

Here is a concrete case. The password form opens the calendar with SelectionStart set to 3 February 2031. The user presses Right twice, so the highlight sits on 5 February 2031, and then presses Enter. Today nothing happens, and the text box keeps its old value. After the change, Enter writes "Wed 05-Feb-2031" with the default DateFormat of "ddd dd-MMM-yyyy" and closes the pop-up. That is the same text a mouse click on that day would produce.

To get that guarantee I pull the two lines that write and close out of monthCalendar_DateSelected into a private CommitSelection method. The mouse handler then calls it, and so does the Enter handling. The mouse handler keeps its name and signature. A test reaches it by reflection under the name "monthCalendar_DateSelected", sets SelectionStart to 9 July 2032 first and expects the text box to follow. Before and after the change that path writes "Fri 09-Jul-2032" under the default format. The password form passes its own format through DateFormat, and that keeps working because CommitSelection still reads the field.

Enter is the awkward key. The obvious move would be to add another branch to FormCalendar_KeyPress, next to Escape. But Enter is a dialog key, and I do not want to depend on it surviving as a character through the calendar and the form's dialog-key processing. Overriding ProcessCmdKey on the form is more dependable. When the calendar has focus, its command-key processing bubbles up to the parent form before the key is handled anywhere else. So I check for Keys.Enter there, commit, and return true so nothing else acts on it. Keys.Enter also covers the numeric keypad Enter, since both arrive with the same key code. Every other key falls through to base.ProcessCmdKey, so arrow keys, Home, End and paging keep their native calendar behaviour.

Setting an AcceptButton is not an option, because the form has no button and adding one would change the compact layout. The Load handler sizes the form to the calendar plus two pixels each way, and that would no longer fit.

The today shortcut is a plain character, so it belongs in the existing KeyPress handler. I compare Char.ToUpper(e.KeyChar) against a private constant, TodayKey, set to 'T', so that both t and T work. I keep the key in a named constant next to DateFormat so the handler does not hard-code the letter. The handler marks the event handled so the character does not travel further. Pressing T only moves the highlight and does not commit. The user can see that today is highlighted and then press Enter, or click. That keeps one rule for the whole form: only Enter or a click writes into the text box.

Moving the highlight needs a little care. MonthView has MinDate and MaxDate, and SetDate throws if it is given a date outside them. A caller could narrow the range to future dates for an expiry field, and then today would fall outside it. So a small HighlightDate helper clamps the requested date into that range and then calls SetDate with the date part only. I use SetDate rather than assigning SelectionStart because SetDate moves both ends of the selection at once. With MaxSelectionCount at 1, assigning SelectionStart alone past the current SelectionEnd leaves the calendar to reconcile the two ends itself. With the full default range, pressing T on any day simply lands on DateTime.Today.

Focus matters for all of this. The calendar is the only control on the form and has TabIndex 0, so it should already receive focus. Still, I set ActiveControl to MonthView in the Load handler, after the sizing. That states the intent plainly, so that arrows, T and Enter act on the calendar as soon as the pop-up appears, and a future control added to the form does not quietly steal them.

Closing on Enter follows the same path a click already uses. CommitSelection calls Close. Any Deactivate that follows calls Close on a form that is already closing, which is what happens today after a mouse pick. Escape is untouched: it still closes without writing, and I only reshape that branch into braces so it can sit beside the new else-if.

Some comments become false or incomplete with this change, and I update them. The file header describes the form as picking by click and closing on Escape or focus loss, so it gains a sentence about the keyboard keys. The DateTextBox summary says the selection handler writes into it; after the change both the click and Enter do. The KeyPress comment mentions only Escape reaching the handler through KeyPreview, so it now mentions T as well.

A test should pin down four things. First, ProcessCmdKey with Keys.Enter writes the formatted SelectionStart into DateTextBox, returns true and closes the form. Second, another key such as Keys.Right leaves the text box alone. Third, a KeyPress of 't' or 'T' sets SelectionStart and SelectionEnd to DateTime.Today without touching the text box. Fourth, with MinDate set after today, T lands on MinDate instead of throwing. The existing reflection test of monthCalendar_DateSelected should keep passing unchanged. Escape should still close without writing.

@@ -1,6 +1,8 @@
 /*
  * Pops up a month calendar that writes the picked date into a text box supplied by the caller and
- * then closes, and also closes on Escape or when it loses focus.
+ * then closes, and also closes on Escape or when it loses focus. The calendar can also be driven
+ * from the keyboard alone: the arrow keys move the highlighted date, T moves it to today and Enter
+ * writes it into the text box exactly as a click on that day would.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
     public class FormCalendar : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Must be set by the caller before a date is picked, because the selection handler writes
-        /// into it.
+        /// Must be set by the caller before a date is picked, because both a click on a day and the
+        /// Enter key write into it.
         /// </summary>
         internal System.Windows.Forms.TextBox DateTextBox;
         
@@ -24,6 +26,12 @@
         /// four-digit year.
         /// </summary>
         internal string DateFormat = "ddd dd-MMM-yyyy";
+
+        /// <summary>
+        /// Key that moves the highlight to today, in either case. ShowToday is off, so there is no
+        /// today link to click and this key takes its place.
+        /// </summary>
+        private const char TodayKey = 'T';
 
 /// <summary>
 /// Required designer variable.
@@ -103,16 +111,62 @@
 
         private void FormCalendar_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // KeyPreview is on, so Escape reaches this handler even while the calendar has focus.
+            // KeyPreview is on, so Escape and the today key reach this handler even while the
+            // calendar has focus.
             if (e.KeyChar == Convert.ToChar(Keys.Escape))
+            {
                 this.Close();
+            }
+            else if (Char.ToUpper(e.KeyChar) == TodayKey)
+            {
+                // Only moves the highlight; Enter or a click still decides what is written.
+                this.HighlightDate(DateTime.Today);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter is handled here rather than in KeyPress so that it is seen before the calendar or
+        /// the form's dialog-key handling can act on it. It commits the highlighted date just as
+        /// clicking that day would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.CommitSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void monthCalendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
         {
+            this.CommitSelection();
+        }
+
+        /// <summary>
+        /// Writes the highlighted date into DateTextBox and closes the pop-up. Shared by a click on a
+        /// day and by the Enter key, so both produce the same text.
+        /// </summary>
+        private void CommitSelection()
+        {
             // MaxSelectionCount is 1, so SelectionStart is the single picked date.
             this.DateTextBox.Text = this.MonthView.SelectionStart.ToString(DateFormat);
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given day without writing it, kept inside the calendar's
+        /// MinDate and MaxDate because SetDate throws outside them.
+        /// </summary>
+        private void HighlightDate(DateTime date)
+        {
+            if (date < this.MonthView.MinDate)
+                date = this.MonthView.MinDate;
+            else if (date > this.MonthView.MaxDate)
+                date = this.MonthView.MaxDate;
+            this.MonthView.SetDate(date.Date);
         }
 
         private void FormCalendar_Load(object sender, System.EventArgs e)
@@ -121,6 +175,8 @@
             this.Width = MonthView.Width + 2;
             this.Height = MonthView.Height + 2;
 
+            // The arrow keys, the today key and Enter all act on the calendar straight away.
+            this.ActiveControl = this.MonthView;
         }
     }
 }
